The Excel reader's test reads the first sheet and then barely checks the other sheet. It never pins down what a sheet switch should give. Nothing checks that record numbers start again at 0 in the new sheet, that the field count follows the new sheet's width rather than the old one's, that choosing a sheet by an index other than 0 works, or that going back to a sheet reads all its rows again. The missing-file case is also only tried for xlsx. These are the behaviours a caller relies on when moving between sheets, so the tests should fix them for both formats.

The existing theory builds a workbook in memory with two sheets, "First" and "Second". It writes the workbook as xls or xlsx and reads it back through `ExcelFile`. The first sheet is checked carefully. Each record is turned into a string of `RecordNr`, `Fields.Count` and three fields, and the list is compared with "0:3:name||ok", "1:3:a||True" and "2:3:|2.5|#DIV/0!". After `UseSheet("Second")` the test asserts that `Count` is 1 and that every record has "only" in field 0. Then `UseSheet(0)` is only followed by a check that `Count` is 3.

That leaves several sheet-switching behaviours open. The loop over "Second" would pass even if it yielded no records, because it contains only an assertion per record. It doesn't look at `RecordNr`, so a reader that kept counting from the first sheet and reported 3 for the only row of "Second" would go unnoticed. It doesn't look at `Fields.Count` either. The first test carefully shows that a record's width comes from the sheet's widest row, with three fields even where a header cell is missing. A reader that kept the width of 3 from "First" when moving to "Second" would hand out two phantom fields, and nothing would catch it. Selection by index is only tried with 0, which is probably also the default sheet, so `UseSheet(int)` is barely exercised. After returning to sheet 0 only the count is compared, never the records themselves.

For "Second" I want one compact expectation in the same style as the first sheet: a string "0:1:only" built from `RecordNr`, `Fields.Count` and `record[0]`, gathered into a list. Comparing the whole list with a single-element list checks the content and also that exactly one record came out. That replaces the loop whose body might never run. An expected list is stricter than a counter next to the loop and reads the same way as the first half of the test. Under the present lines, a reader that yielded "3:3:only" for this sheet passes. Under the new lines it fails with a clear difference in the list.

For index selection I add `UseSheet(1)` with a `Count` check of 1 before the existing `UseSheet(0)`. The comment about choosing sheets by name or zero-based index stays true and is now backed by an index that differs from the default. Then, after `UseSheet(0)`, I enumerate again and compare the result with the `read` list from the first pass. This states that going back to a sheet restarts at row 0 with the same three records. It also covers the less obvious case of enumerating the same sheet of an `ExcelFile` a second time.

To avoid writing the long interpolated string for the first sheet twice, I move it into a small private static helper that formats a record of the first sheet. The first loop then calls the helper, so the existing expectation stays character for character the same. I keep the helper specific to the three-column sheet, because `record[1]` and `record["col_2"]` would not exist on the one-column "Second" sheet. That sheet keeps its own inline format. A more general helper that joined all fields would change how the existing expectations are written, and that is not the purpose here.

The missing-file test is a `Fact` that uses "missing.xlsx" only. The reader distinguishes xls from xlsx. The first test shows that `FileType` follows the workbook's format, so a missing file could plausibly take a different path depending on the extension. Turning the fact into a theory with "xlsx" and "xls", and building the name from the extension, keeps the same assertion of `FileNotFoundException` from `Sheets()`. It now applies to both formats. The comment about throwing on first read rather than on construction stays accurate.

Edge cases I keep in mind: the "Second" sheet has one row with one cell, so a width of 1 is the only sensible answer. If the reader computes width per sheet, as the first sheet's behaviour suggests it probably does, the new expectation holds. `RecordNr` may be an int or a long. Formatting it into a string sidesteps any type mismatch in `Assert.Equal`, just as the existing loop does. The re-read after `UseSheet(0)` compares with `read`, which is built before any sheet switch, so the two lists are independent.

No check is loosened. Every existing assertion stays, including the `"only"` content, which now lives inside the "0:1:only" string. The file type assertion and the sheet name list are untouched. The only structural changes are the new helper, the first loop calling it, the richer block after the sheet switch and the missing-file test becoming a theory.

For one workbook the present test accepts these records for "Second": nothing at all, "3:3:only", or "0:1:only". The new test accepts only the last. After switching back to sheet 0, the present test accepts any enumeration as long as `Count` is 3. The new test requires exactly "0:3:name||ok", "1:3:a||True" and "2:3:|2.5|#DIV/0!" again.

@@ -22,6 +22,15 @@
     public void Dispose()
     {
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Sums up a record of the three-column "First" sheet as record number, field count and its
+    /// three fields, so whole sheets can be compared as lists.
+    /// </summary>
+    private static string DescribeFirst(SimpleRecordCache record)
+    {
+        return $"{record.RecordNr}:{record.Fields.Count}:{record["col_0"]}|{record[1]}|{record["col_2"]}";
     }
 
     [Theory]
@@ -59,7 +68,7 @@
         var read = new List<string>();
         foreach (SimpleRecordCache record in file)
         {
-            read.Add($"{record.RecordNr}:{record.Fields.Count}:{record["col_0"]}|{record[1]}|{record["col_2"]}");
+            read.Add(DescribeFirst(record));
         }
 
         // Row 0 is read as data, not as a header; missing cells read as empty.
@@ -69,20 +78,37 @@
 
         file.UseSheet("Second");
         Assert.Equal(1, file.Count);
+        var second = new List<string>();
         foreach (SimpleRecordCache record in file)
         {
-            Assert.Equal("only", record[0]);
+            second.Add($"{record.RecordNr}:{record.Fields.Count}:{record[0]}");
         }
 
+        // Record numbers start again at 0 in each sheet, and the width follows the new sheet.
+        Assert.Equal(new List<string> { "0:1:only" }, second);
+
         // Sheets can be chosen by name or by zero-based index.
+        file.UseSheet(1);
+        Assert.Equal(1, file.Count);
         file.UseSheet(0);
         Assert.Equal(3, file.Count);
+
+        // Going back to a sheet reads its records again from the start.
+        var again = new List<string>();
+        foreach (SimpleRecordCache record in file)
+        {
+            again.Add(DescribeFirst(record));
+        }
+
+        Assert.Equal(read, again);
     }
 
-    [Fact]
-    public void ExcelFile_MissingFile_Throws()
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("xls")]
+    public void ExcelFile_MissingFile_Throws(string extension)
     {
-        var file = new ExcelFile { Filename = Path.Combine(_folder, "missing.xlsx") };
+        var file = new ExcelFile { Filename = Path.Combine(_folder, "missing." + extension) };
         // A missing file throws on first read, not on construction.
         Assert.Throws<FileNotFoundException>(() => file.Sheets());
     }
